Changing an event's listeners from inside one of its own listeners is supposed to be safe, but several cases still break it. If a listener invokes the same event again, the inner invoke ends the deferred mode too early and the outer loop can fail. If a listener throws, the event stays stuck in deferred mode. Clearing or despawning from a listener breaks the running loop. A remove followed by a re-add during an invoke loses the listener. Listener changes made during an invoke should apply in order, exactly once, after the outermost invoke finishes.

EventBase lets listeners change the listener list while an invoke is running. PreInvoke sets a single `isInvoking` flag. While the flag is set, `_Add` and `_Remove` append to `queuedOps` instead of touching `listeners`. PostInvoke clears the flag and replays the queue in order. That covers the simple case: one invoke, and listeners that only add or remove. Several paths around it are not covered, and they all come from the same bookkeeping.

The first is reentrancy. The flag is a bool, not a count. Suppose a listener of an event invokes that same event, for example when a TimerEvent fires again from inside its own callback. The inner PreInvoke sets the flag again, and the inner PostInvoke sets it back to false and applies the queue. But the outer `foreach` is still enumerating `listeners`. Any queued add, or queued remove of a listener that is in the list, that the inner PostInvoke applies bumps the list's version, and the outer enumerator's next MoveNext throws InvalidOperationException. Even with an empty queue, the flag is now false. A later listener in the outer loop that calls Add or Remove then changes the list directly, with the same result.

Here is a concrete case. Take listeners [a, b]. Listener a invokes the event again, and during that inner pass b calls Add(c). Today the Add is queued, the inner PostInvoke adds c to the list while the outer loop is paused on a, and the outer loop throws when it moves on. With a depth counter, the inner PostInvoke only drops the depth from 2 to 1 and returns. The outer loop finishes normally, and c is appended when the depth reaches 0, giving [a, b, c].

The second gap is exceptions. Neither `Invoke` uses try/finally, so a throwing listener skips PostInvoke. The flag stays true and the queue keeps whatever was requested. From then on every Add and Remove made outside any invoke is silently queued. Those listeners do not fire on the next Invoke, because they only land in its PostInvoke. The exception itself should still reach the caller as it does now. Only the state needs restoring, so both `Invoke` methods wrap their loop in try/finally with PostInvoke in the finally.

The third gap is Clear. `Clear` calls `listeners.Clear()` unconditionally. List<T>.Clear also bumps the list's version. So a listener that calls Clear, or calls Despawn or Dispose, throws on the next step of the loop. Despawn and Dispose end up in OnDespawn, which calls Clear. The fix is to treat a clear during an invoke like the other changes: queue it and replay it in order. This needs a third member of the private `Operations` enum. Replay order then gives the natural meaning. An add requested before the clear is wiped by it, and an add requested after it survives. I do not drop earlier queued entries at the moment Clear is called. Replaying them and then clearing gives the same result, and it keeps PostInvoke as the one place that touches the list.

The fourth gap is the duplicate check in `_Add`. It consults only the live list, as its comment admits. During an invoke that gives wrong answers in both directions. Start from [a], with a listener calling Remove(a) and then Add(a). Remove(a) is queued. Add(a) sees Contains(a) as true and is skipped. PostInvoke then removes a, and the list ends up empty, although the last request was to have a. In the other direction, two Add(x) calls without allowRepeat during one invoke both pass the check, since x is not yet live, and x ends up in the list twice. The comment documents this, but it is the same class of bug: queued state treated as if it did not exist.

For the check I add a private helper. It says whether a listener will be present once the queue is applied. It counts the listener's occurrences in `listeners`. Then it walks `queuedOps`: a matching Add raises the count, a matching Remove lowers it only when it is above zero, and a Clear resets it to zero. That mirrors exactly what PostInvoke does with List.Add, List.Remove (first match only) and List.Clear. Matching uses Delegate.Equals, the same equality List.Contains uses through the default comparer. When the queue is empty, which is always true outside an invoke once the finally is in place, the helper returns `listeners.Contains(listener)` directly. So the non-invoking path behaves and costs the same as today. Reading `listeners` with a foreach inside the helper is safe even during an invoke, because nothing modifies the list while it runs.

With the helper, the [a] example goes this way. Remove(a) is queued, and the helper for the following Add(a) counts 1 live, minus 1 queued remove, which gives 0, so Add(a) is queued. The replay then removes a and adds it back, leaving [a]. The double add becomes one: the first Add(x) is queued, and the second sees a count of 1 and is skipped. With allowRepeat set, nothing changes, because the check is bypassed.

For the depth, I replace the `isInvoking` field with a private `invokeDepth` counter. PreInvoke increments it. PostInvoke decrements it, but never below zero, in case a subclass calls PostInvoke without a matching PreInvoke, and it returns early while it is still above zero. `isInvoking` stays as a protected read-only property that is true while the depth is above zero. Existing readers in subclasses keep compiling and get the meaning they expect: the list is under enumeration. TimerEvent derives from Event<TimerEvent> and only calls through Invoke. It probably never assigns `isInvoking`, but that still has to be checked, because turning a field into a get-only property would break an assignment. I considered keeping the bool and saving and restoring it around each invoke. A counter is simpler, and with it the nested invokes' PostInvoke calls leave the list alone until the outermost one finishes.

Despawning from inside a listener now queues the clear rather than throwing. The event goes back to the pool immediately, and its list is emptied when the outermost invoke ends. If the same instance is spawned again before that, OnSpawn's Clear is queued too. Any adds the new user makes meanwhile are queued after those clears, so they survive the replay. That case is unusual, but nothing throws and no stale listener leaks into the new user's list.

The comments have to follow the code. The header should say that clears are queued too and that nested invokes defer to the outermost one. The `queuedOps` and depth summaries should describe the new state. The `_Add` comment about queued adds not being counted becomes false and is rewritten. The Event.Invoke comment should mention clearing, reentrancy and the finally. PostInvoke's comment about replay order stays true and gains a note about the early return.

Everything a caller does today outside of invokes behaves identically. TimerEventSchedule's Spawn and Despawn calls are untouched, and the public method signatures do not change. The visible differences only affect code paths that currently throw or lose listeners. Nested invokes complete. A listener exception no longer leaves the event deferring every later change. Clear, Despawn and Dispose are safe inside a listener. Re-adding after a remove during an invoke keeps the listener.

Tests should pin each case down. One invokes an event from its own listener while adding a third listener, and expects no exception and the listener present afterwards. One has a listener throw, catches the exception, then adds a listener and invokes, expecting it to fire on that same invoke. One clears from inside a listener and expects an empty list afterwards while the remaining listeners of that pass still run. One removes and re-adds during an invoke and expects exactly one copy. One adds the same listener twice during an invoke without allowRepeat and expects a single copy.

@@ -2,7 +2,8 @@
  * Pooled, reusable events whose listener lists may change while they are being invoked. EventPool
  * keeps one pool per concrete event type, created on the first Spawn of that type. EventBase
  * stores listeners as plain delegates and clears them in its pool callbacks on spawn and despawn.
- * While an invoke runs, it queues adds and removes and applies them in order once the invoke ends.
+ * While an invoke runs, it queues adds, removes and clears and applies them in order once the
+ * outermost invoke ends, also when a listener invokes the same event again or throws.
  * Event and Event<T0> are the typed front ends for adding and invoking listeners.
  */
 using System;
@@ -53,15 +54,25 @@
     {
         protected List<Delegate> listeners = new List<Delegate>();
         /// <summary>
-        /// Adds and removes requested during an invoke, applied by PostInvoke.
+        /// Adds, removes and clears requested during an invoke, applied by the outermost
+        /// PostInvoke.
         /// </summary>
         private List<Operation> queuedOps = new List<Operation>();
 
         /// <summary>
-        /// True between PreInvoke and PostInvoke. The listener list is being enumerated then, and
-        /// changing a List&lt;T&gt; during foreach throws, so changes are queued instead.
-        /// </summary>
-        protected bool isInvoking;
+        /// How many invokes of this event are running, counting nested ones started from a
+        /// listener. The listener list is being enumerated while it is above zero, and changing a
+        /// List&lt;T&gt; during foreach throws, so changes are queued instead.
+        /// </summary>
+        private int invokeDepth;
+
+        /// <summary>
+        /// True between the outermost PreInvoke and its PostInvoke.
+        /// </summary>
+        protected bool isInvoking
+        {
+            get { return invokeDepth > 0; }
+        }
 
         protected EventBase() { }
 
@@ -70,9 +81,9 @@
         {
             if (listener != null)
             {
-                // The duplicate check looks only at the live list, so adds already queued during
-                // an invoke are not counted.
-                if (allowRepeat || !listeners.Contains(listener))
+                // During an invoke the duplicate check also replays the queued adds, removes and
+                // clears, so it sees the list as it will be once the invoke ends.
+                if (allowRepeat || !WillContain(listener))
                 {
                     if (isInvoking)
                     {
@@ -101,6 +112,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the listener will be in the list once the queued operations are applied.
+        /// </summary>
+        private bool WillContain(Delegate listener)
+        {
+            if (queuedOps.Count == 0)
+            {
+                return listeners.Contains(listener);
+            }
+            int count = 0;
+            foreach (var existing in listeners)
+            {
+                if (existing.Equals(listener))
+                {
+                    count++;
+                }
+            }
+            foreach (var op in queuedOps)
+            {
+                switch (op.operation)
+                {
+                    case Operations.Add:
+                        if (op.del.Equals(listener))
+                        {
+                            count++;
+                        }
+                        break;
+                    case Operations.Remove:
+                        // List.Remove drops one match, and nothing when there is none.
+                        if (count > 0 && op.del.Equals(listener))
+                        {
+                            count--;
+                        }
+                        break;
+                    case Operations.Clear:
+                        count = 0;
+                        break;
+                }
+            }
+            return count > 0;
+        }
         #endregion
 
         #region Pooling
@@ -121,13 +174,22 @@
 
         protected virtual void PreInvoke()
         {
-            isInvoking = true;
+            invokeDepth++;
         }
         protected virtual void PostInvoke()
         {
+            if (invokeDepth > 0)
+            {
+                invokeDepth--;
+            }
+            // Only the outermost invoke applies the queue; a nested invoke of the same event ends
+            // while the outer one is still enumerating the listener list.
+            if (invokeDepth > 0)
+            {
+                return;
+            }
             // Queued operations replay in the order requested, so an add followed by a remove of
             // the same listener leaves it out.
-            isInvoking = false;
             if (queuedOps.Count > 0)
             {
                 foreach (var op in queuedOps)
@@ -140,6 +202,9 @@
                         case Operations.Remove:
                             listeners.Remove(op.del);
                             break;
+                        case Operations.Clear:
+                            listeners.Clear();
+                            break;
                     }
                 }
                 queuedOps.Clear();
@@ -148,7 +213,16 @@
 
         public virtual void Clear()
         {
-            listeners.Clear();
+            // Clearing while an invoke runs would break its enumeration, so the clear is queued
+            // like adds and removes and drops whatever was queued to be added before it.
+            if (isInvoking)
+            {
+                queuedOps.Add(new Operation(Operations.Clear, null));
+            }
+            else
+            {
+                listeners.Clear();
+            }
         }
 
         public virtual void Dispose()
@@ -178,6 +252,7 @@
             None,
             Add,
             Remove,
+            Clear,
         }
     }
 
@@ -204,13 +279,20 @@
         public void Invoke()
         {
             PreInvoke();
-            // PreInvoke lets listeners add or remove listeners, themselves included, without
-            // breaking this loop; their changes apply after it.
-            foreach (var listener in listeners)
-            {
-                (listener as Action)();
-            }
-            PostInvoke();
+            // PreInvoke lets listeners add, remove or clear listeners, themselves included, and
+            // invoke this event again, without breaking this loop; their changes apply after the
+            // outermost invoke. PostInvoke runs even when a listener throws.
+            try
+            {
+                foreach (var listener in listeners)
+                {
+                    (listener as Action)();
+                }
+            }
+            finally
+            {
+                PostInvoke();
+            }
         }
     }
 
@@ -249,15 +331,21 @@
         public void Invoke(T0 t0)
         {
             PreInvoke();
-            foreach (var listener in listeners)
-            {
-                // Each listener is dispatched by its delegate type.
-                if (listener is Action action)
-                    action();
-                else if (listener is Action<T0> actionT0)
-                    actionT0(t0);
-            }
-            PostInvoke();
+            try
+            {
+                foreach (var listener in listeners)
+                {
+                    // Each listener is dispatched by its delegate type.
+                    if (listener is Action action)
+                        action();
+                    else if (listener is Action<T0> actionT0)
+                        actionT0(t0);
+                }
+            }
+            finally
+            {
+                PostInvoke();
+            }
         }
     }
 }
